When a customer opens the included debts on the Temporary Hardship Plan card, the debts always appear in the order the application data holds them. With more than a few, it is hard to find one creditor or see which debts are largest before agreeing. Let the customer choose how that list is sorted: as entered, by creditor name, or by largest amount first. It should open in today's order, and hiding and reopening the list should keep the choice. Offer no choice when there are fewer than two debts. The application data itself must stay untouched.

The included debts list is the part of the card where a customer checks what the plan covers. The loop there walks UnsecuredDebts directly, and that property is just FormData.UnsecuredDebts passed through ExcludeReviveCreditor. Nothing in the card expresses an order, so the rows come out in whatever sequence that filter yields, which is probably the order in which the debts were entered.

That is fine for two rows and awkward for ten. Someone looking for a particular creditor has to read every name, and someone who wants to know which debts dominate has to compare amounts by eye. The card already holds display state for this list in ShowDebts, so a second piece of display state that says how the list is ordered belongs next to it.

I want three orders: as entered, by creditor, and largest amount first. A small private enum, IncludedDebtOrder, names them, and a DebtOrder property holds the current one, starting at AsEntered. It can all be private, because the choice only concerns how this card draws itself. ShowDebts is public, but I see no reason to widen the surface of the component further, and a new parameter would push a purely visual decision onto the parent.

The ordering goes into its own property, OrderedDebts, and UnsecuredDebts stays as it is. The comment on UnsecuredDebts says the headline total is computed from it too, and a total has no use for a sorted sequence. LINQ ordering builds a new sequence and leaves the source collection alone, so FormData keeps its own order. That matters because FormData is a parameter owned by the parent, and sorting it in place would leak a viewing preference into the application data.

Take three debts supplied as Birch at 1,200.00, alder at 8,450.50 and Cedar at 300.00. Under the present loop they always render as Birch, alder, Cedar. With the new property, AsEntered gives exactly that sequence again. Creditor gives alder, Birch, Cedar, and LargestFirst gives alder, Birch, Cedar as well, this time because 8,450.50 is above 1,200.00 and 1,200.00 is above 300.00. If Cedar is 9,000.00 instead, LargestFirst puts Cedar at the top while Creditor still leaves it last.

The lower-case name in that example is deliberate. Creditor names are probably typed by people, so an ordinal comparison would place alder after Cedar, which looks broken to a reader. StringComparer.CurrentCultureIgnoreCase avoids that. A blank name would otherwise sort to the very top and push the useful rows down, so I first order on whether the name is null or white space, which places unnamed debts last, and only then on the name itself.

For the amounts, OrderByDescending on AmountOwing is enough. The existing code formats that value as currency, so I take it to be numeric; that type still has to be checked, since text would sort as text. If it turns out to be nullable, descending order puts missing amounts at the bottom, which suits this list. LINQ ordering is stable, so two debts with equal amounts keep the order they have in the data, and the rows do not shuffle between renders.

For the control I prefer a select to a row of buttons. Three exclusive choices are what a select is for: the browser shows the current one, the keyboard works without extra effort, and a screen reader announces the state. A set of buttons would need some separate way of marking which is active. Wrapping the select in a label that contains the words Sort by gives it an accessible name without having to invent an id that might clash elsewhere on the page.

The handler receives ChangeEventArgs, whose Value is an object, so I convert it to text and use Enum.TryParse. If the text matches no order, the current choice simply stands. The callback is created with the component as receiver, so a render follows the handler and no explicit StateHasChanged is needed. The option values are the enum names, and the select's own value is DebtOrder.ToString(), so both sides agree by construction.

That last point also covers hiding and reopening. ToggleDebts only flips ShowDebts and never touches DebtOrder, so when the block is rendered again the select is built with the remembered value and the rows follow the same order. Resetting the choice on every hide would be possible, but a customer who closes the list to reread the offer and then opens it again would have to pick the order twice.

With zero or one debt there is nothing to sort, and a lone select above a single row would only be noise. I therefore turn the ordered sequence into a list once, look at its Count, and render the picker only when it is above one. The loop then runs over that same list, so the check and the rows cannot disagree, and the filter is not run a second time just for the count.

The sequence numbers need care. The picker sits between the heading, which uses 39, and the list container, which uses 40, so there is no free number. I give the picker a region at 40, which lets its helper method count from zero on its own, and shift the container and the rows up by one. The rows then use 43 to 50, and the comment stating that range has to follow. The region is conditional, and giving it a distinct number lets the renderer see cleanly that it comes or goes.

The same comment says that no key is set and that rows are matched by position. Reordering makes that worth a second thought. Each row is only two spans of text with no input, focus or child component, so matching by position merely rewrites the text, and the result is right. Keying on the debt would buy nothing here, and it would carry a risk: if the model compares by value, two identical debts would be duplicate keys, which the renderer rejects. I keep position matching and say why.

A component test should pin the default first: opening the list with several debts yields the supplied order and a select showing As entered. Next come the creditor order with mixed case and a blank name, the amount order with a tie, and the choice surviving a hide and reopen. One more case checks that a single debt renders no select, and another that FormData.UnsecuredDebts still has its original sequence after sorting. The new class name on the label has no styling here, so its spacing still has to be looked at in the portal's stylesheet.

@@ -4,7 +4,8 @@
  * list of the included debts. Figures come from the FormData parameter; feature flags and signed
  * envelopes come from the injected Store. The first button hands ReviveSuggestion.STHA to the
  * parent through Submit. The second button flips ShowDebts, the card's own display state, which
- * decides whether the debt list renders.
+ * decides whether the debt list renders. DebtOrder, also display state, decides the order of that
+ * list; it is never written to FormData or reported to the parent.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.AppFormModels;
@@ -36,6 +37,20 @@
     /// separately over the same FormData.
     /// </summary>
     private IEnumerable<UnsecuredDebtsModel> UnsecuredDebts => FormData.UnsecuredDebts.ExcludeReviveCreditor();
+
+    /// <summary>
+    /// The same debts in the order the customer picked. Sorting yields a new sequence, so FormData
+    /// keeps its own order. Debts without a creditor name go last when sorting by creditor.
+    /// </summary>
+    private IEnumerable<UnsecuredDebtsModel> OrderedDebts => DebtOrder switch
+    {
+        IncludedDebtOrder.Creditor => UnsecuredDebts
+            .OrderBy(debt => string.IsNullOrWhiteSpace(debt.CreditorName))
+            .ThenBy(debt => debt.CreditorName, StringComparer.CurrentCultureIgnoreCase),
+        IncludedDebtOrder.LargestFirst => UnsecuredDebts.OrderByDescending(debt => debt.AmountOwing),
+        _ => UnsecuredDebts
+    };
+
     [Parameter]
     public AppFormDataModel FormData { get; set; }
     [Parameter]
@@ -46,6 +61,28 @@
     /// </summary>
     public bool ShowDebts { get; set; } = false;
 
+    private enum IncludedDebtOrder
+    {
+        AsEntered,
+        Creditor,
+        LargestFirst
+    }
+
+    /// <summary>
+    /// The choices offered above the debt list, in the order they are shown.
+    /// </summary>
+    private static readonly (IncludedDebtOrder Order, string Label)[] DebtOrderLabels =
+    {
+        (IncludedDebtOrder.AsEntered, "As entered"),
+        (IncludedDebtOrder.Creditor, "Creditor name"),
+        (IncludedDebtOrder.LargestFirst, "Largest amount first")
+    };
+
+    /// <summary>
+    /// Set by ChangeDebtOrder. Hiding the list does not reset it.
+    /// </summary>
+    private IncludedDebtOrder DebtOrder { get; set; } = IncludedDebtOrder.AsEntered;
+
     /// <summary>
     /// Written from its caller: a hardship plan envelope that has been signed.
     /// </summary>
@@ -57,6 +94,17 @@
     private void ToggleDebts()
     {
         ShowDebts = !ShowDebts;
+    }
+
+    /// <summary>
+    /// Keeps the current order when the reported value names none of the known ones.
+    /// </summary>
+    private void ChangeDebtOrder(ChangeEventArgs args)
+    {
+        if (Enum.TryParse<IncludedDebtOrder>(args.Value?.ToString(), out var order))
+        {
+            DebtOrder = order;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,23 +189,31 @@
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "included-debts");
             builder.AddMarkupContent(39, "<h3>Debts Included:</h3>\n");
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "creditor-list");
-            // Every item reuses sequences 42–49 and no key is set, so items are matched by
-            // position between renders.
-            foreach (var debt in UnsecuredDebts)
+            var debts = OrderedDebts.ToList();
+            // A list of one has no order to choose.
+            if (debts.Count > 1)
             {
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "creditor-item active");
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "creditor-item-text");
-                builder.OpenElement(46, "span");
-                builder.AddContent(47, debt.CreditorName);
-                builder.CloseElement();
-                builder.OpenElement(48, "span");
+                builder.OpenRegion(40);
+                RenderDebtOrderPicker(builder);
+                builder.CloseRegion();
+            }
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "creditor-list");
+            // Every item reuses sequences 43–50 and no key is set, so items are matched by
+            // position between renders. Items hold only text, so reordering them is safe.
+            foreach (var debt in debts)
+            {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "creditor-item active");
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "creditor-item-text");
+                builder.OpenElement(47, "span");
+                builder.AddContent(48, debt.CreditorName);
+                builder.CloseElement();
+                builder.OpenElement(49, "span");
                 // Per-debt amounts use C2, with two decimals, unlike the whole-unit C0 headline
                 // total.
-                builder.AddContent(49, debt.AmountOwing.ToStringCurrency("", "C2"));
+                builder.AddContent(50, debt.AmountOwing.ToStringCurrency("", "C2"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -168,4 +224,26 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Called inside its own region, so its sequence numbers start from zero.
+    /// </summary>
+    private void RenderDebtOrderPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "included-debts-order");
+        builder.AddMarkupContent(2, "<span>Sort by</span>\n");
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "value", DebtOrder.ToString());
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeDebtOrder));
+        foreach (var (order, label) in DebtOrderLabels)
+        {
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", order.ToString());
+            builder.AddContent(8, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
